Finishing the final level leaves the game in a bad state. The level-complete screen always unlocks one level past the one just played. On the last level, which has a best time kept for it, this pushes the saved unlocked-level count to a level that does not exist. The next-level button still slides in, and pressing it tries to load a scene for that missing level through the loading screen. On the final level the screen should unlock nothing new and offer no next level. The button should stay out of the way, and pressing it should do nothing.

Today Start sets nextlevel to JControlledCar.currentlevel, copies it into unlocklevel and increments that unconditionally. It then writes unlocklevel to gameEnum.LevelsUnlocked whenever it beats the saved value. When the player presses the next-level button, nextlvl increments nextlevel again. It sets Loading.levelName to "Level" plus that number and loads the "Loading" scene. None of these steps asks whether a level after the finished one exists.

Best times are kept only for levels 1 to 12. The seeding in Start and the blocks in storeBestTime stop there, and the level 12 block is the last one. So the game probably has twelve levels. Take currentlevel 12 as an example. Today unlocklevel becomes 13, and if the saved count is 12 it is raised to 13. nextlvl then turns nextlevel into 13, sets Loading.levelName to "Level13" and loads "Loading". That scene then has to open a level that is probably not in the build. With currentlevel 4 the same path gives unlocklevel 5 and "Level5", which is correct. So the fault is only at the top end.

The saved count matters beyond this screen. A level select probably reads LevelsUnlocked to decide which entries to open. A count of 13 is out of range for anything that indexes twelve levels, and the value is persisted. Once it is written, the only guard in Start is "only ever rises", so the bad value is never lowered again. Fixing the write at the source is therefore more important than handling it downstream.

The number 12 should live in one place. I want a named constant on the class for the last level. It should be public, because it is a plain fact about the game that other scripts may want. Being a const, it changes nothing for code that already reads nextlevel or unlocklevel. Start, anim and nextlvl all compare against it, and the comment on the level 12 block in storeBestTime can point at it. If a thirteenth level is ever added, it is then obvious that the seeding, the storeBestTime blocks and this constant have to move together.

For the unlock, I keep the existing order: nextlevel first, then unlocklevel from it. Only below lastLevel is unlocklevel incremented. At or above lastLevel it is set to lastLevel. With currentlevel 12 it stays 12. That is never higher than a count a player could legitimately hold, so the "only ever rises" check leaves LevelsUnlocked alone. With currentlevel 11 it still becomes 12, so the final level is still unlocked by finishing the one before it. I prefer clamping over skipping the write entirely. A stray currentlevel above 12 then still cannot push the saved count out of range, and the existing comparison against the saved value does the rest unchanged.

nextlevel itself I deliberately leave at the finished level on the last level. Another script loads "LEVEL" plus Levelcomplete.nextlevel. Keeping nextlevel equal to a real level is safer than leaving it at 13 for that reader. That is also why nextlvl has to stop before its increment rather than after it.

For the button, there are two obvious choices: send the player somewhere else, or remove the option. Sending them to the first level, or reloading the last one, would be a guess about what the designers want. The name of a menu or level-select scene is not something this class knows. Removing the option is the honest behaviour. So anim tweens nextlvlbtn only when JControlledCar.currentlevel is below lastLevel, and otherwise calls SetActive(false) on it.

I put this choice in anim rather than later in Start for a reason. anim is the first call in Start, and iTween.MoveFrom moves the button to its start x as soon as the tween is scheduled. Deciding before the tween is scheduled means no tween is ever set up for a button that is about to be hidden. anim reads currentlevel directly because nextlevel has not been assigned yet at that point in Start. The home and more-games buttons keep their 0.4 s and 0.8 s delays, so their arrival does not change. The gap left by the missing button is simply empty.

nextlvl also needs its own guard, because it is public and a test or another script can call it without the button. At the top, before cameFromLevelCompeter is set, it returns if nextlevel is already at or above lastLevel. Nothing is then changed on that path: cameFromLevelCompeter, JControlledCar.started, selectedBikeData.selectedbike and Loading.levelName all keep their values, and no scene loads. For every level below 12, nextlvl behaves exactly as now. Finishing level 3 still loads "Level4" with "truck3", and finishing level 10 still loads "Level11" with the bike left as it was.

Several comments turn false with this and need mending. The class header says Start raises the unlocked count and nextlvl sends the player on. The nextlevel and unlocklevel field docs say nextlvl always increments and unlocklevel is always one above. The anim doc says all three buttons arrive one after another. The nextlvl doc says it relies on Start having set nextlevel. The example in Start for currentlevel 4 stays accurate, and I add the level 12 case beside it. The comment on the level 12 block in storeBestTime now names the constant, so the two limits are visibly linked.

Some things stay as they are. showRating, the score update, the star fades, storeBestTime's record logic and the ad request are all unchanged. Replaying level 12 still adds its levelscore to the saved Score, as replaying any level does, because that accumulation is described as intended in Start.

There is one side effect to keep in mind. One existing test setup assigns a single GameObject to homebtn, nextlvlbtn and moregamesbtn. If such a setup runs at currentlevel 12, that shared object is deactivated. Tests that care about the home button at level 12 would need separate objects. Runs below 12 see no difference.

A test should pin down several things at currentlevel 12. Levelcomplete.unlocklevel should be 12. A saved LevelsUnlocked of 12 should stay 12. nextlvlbtn should be inactive. Calling nextlvl should leave nextlevel at 12, leave cameFromLevelCompeter false and leave Loading.levelName as it was. A second case at currentlevel 11 should show unlocklevel 12, an active button, and nextlvl producing nextlevel 12 and "Level12". A third case at currentlevel 4 should confirm that unlocklevel 5 and the "Level5" name are unchanged.

@@ -3,7 +3,9 @@
  * adds the matching points to the saved total score and raises the saved unlocked-level count. It
  * also fades in one to three stars, records and shows the best time for the level, and asks the ad
  * manager for a level-complete ad if one exists. The buttons slide in from the left, and nextlvl
- * sends the player on to the next level through the "Loading" scene. Start must run showRating
+ * sends the player on to the next level through the "Loading" scene. After the last level there is
+ * no next level: nothing new is unlocked, the next-level button is hidden and nextlvl does nothing.
+ * Start must run showRating
  * before the score update and the star fades, because both read what showRating sets, and nextlvl
  * relies on Start having set nextlevel.
  */
@@ -27,12 +29,17 @@
 	public static bool levelcomplete;
 	/// <summary>
 	/// Start sets it to the level just finished, and nextlvl increments it before loading that
-	/// level.
+	/// level. On lastLevel nextlvl leaves it unchanged.
 	/// </summary>
 	public static int nextlevel=0;
 	/// <summary>
-	/// One above the finished level, and written to LevelsUnlocked only if it is higher than the
-	/// saved value.
+	/// The highest level the game has. Best times are kept for levels 1 to lastLevel, and there is
+	/// no level after it to unlock or load.
+	/// </summary>
+	public const int lastLevel = 12;
+	/// <summary>
+	/// One above the finished level, but never above lastLevel, and written to LevelsUnlocked only
+	/// if it is higher than the saved value.
 	/// </summary>
 	public static int unlocklevel;
 	/// <summary>
@@ -65,11 +72,18 @@
 	/// <summary>
 	/// iTween.MoveFrom starts each button at the x that UIResolutionSet.newPosX(-15) returns and
 	/// moves it back to its placed local position in 0.5 s. The delays are staggered at 0.4, 0.6
-	/// and 0.8 s, so the buttons arrive one after another.
+	/// and 0.8 s, so the buttons arrive one after another. On lastLevel the next-level button is
+	/// hidden instead of tweened, since there is no level to go on to.
 	/// </summary>
 	void anim(){
 		iTween.MoveFrom(homebtn,iTween.Hash("x",UIResolutionSet.newPosX(-15),"time",.5,"delay",.4,"easetype",iTween.EaseType.easeOutExpo,"islocal",true));
-		iTween.MoveFrom(nextlvlbtn,iTween.Hash("x",UIResolutionSet.newPosX(-15),"time",.5,"delay",.6,"easetype",iTween.EaseType.easeOutExpo,"islocal",true));
+		// anim runs before Start sets nextlevel, so the finished level is read directly.
+		if(JControlledCar.currentlevel<lastLevel){
+			iTween.MoveFrom(nextlvlbtn,iTween.Hash("x",UIResolutionSet.newPosX(-15),"time",.5,"delay",.6,"easetype",iTween.EaseType.easeOutExpo,"islocal",true));
+		}
+		else{
+			nextlvlbtn.SetActive(false);
+		}
 		iTween.MoveFrom(moregamesbtn,iTween.Hash("x",UIResolutionSet.newPosX(-15),"time",.5,"delay",.8,"easetype",iTween.EaseType.easeOutExpo,"islocal",true));
 	}
 
@@ -159,10 +173,16 @@
 		inviteOneTime = false;
 		levelcomplete = true;
 		// JControlledCar.currentlevel is the level just played, so with currentlevel 4, nextlevel
-		// becomes 4 and unlocklevel becomes 5.
+		// becomes 4 and unlocklevel becomes 5. There is no level after lastLevel, so with
+		// currentlevel 12 unlocklevel stays 12 instead of unlocking a level that does not exist.
 		nextlevel=JControlledCar.currentlevel;
 		unlocklevel=nextlevel;
-		unlocklevel++;
+		if(unlocklevel<lastLevel){
+			unlocklevel++;
+		}
+		else{
+			unlocklevel=lastLevel;
+		}
 		// This must come before the score update and the star fades, because it sets levelscore
 		// and the draw flags that they read.
 		showRating();
@@ -240,9 +260,13 @@
 
 	/// <summary>
 	/// Called when the next-level button is used. It relies on Start having set nextlevel to the
-	/// finished level.
+	/// finished level. After lastLevel there is nothing to load, so it returns without changing
+	/// anything.
 	/// </summary>
 	public void nextlvl(){
+		if(nextlevel>=lastLevel){
+			return;
+		}
 		cameFromLevelCompeter = true;
 		// After the increment, nextlevel is the level to load, so finishing level 3 gives 4.
 		// JControlledCar.started is cleared before the scene change.
@@ -459,8 +483,8 @@
 			yourTime.text=string.Format("{0:00}:{1:00}",newsmoothfollow.displayMinutes,newsmoothfollow.displaySeconds);
 			bestTime.text=string.Format("{0:00}:{1:00}",PlayerPrefs.GetInt(gameEnum.bestLevel11Min),PlayerPrefs.GetInt(gameEnum.bestLevel11Sec));
 		}
-		// Level 12 is the last block. For any level outside 1 to 12, nothing is stored and both
-		// labels keep their previous text.
+		// Level 12 (lastLevel) is the last block. For any level outside 1 to 12, nothing is stored
+		// and both labels keep their previous text.
 		if(JControlledCar.currentlevel==12){
 			if(newsmoothfollow.displayMinutes==PlayerPrefs.GetInt(gameEnum.bestLevel12Min) && newsmoothfollow.displaySeconds<=PlayerPrefs.GetInt(gameEnum.bestLevel12Sec)){
 				PlayerPrefs.SetInt(gameEnum.bestLevel12Min,newsmoothfollow.displayMinutes);
